The daily reward on the game over screen always pays the same flat 50 coins. It makes no difference whether a player comes back every day or once a month, so nothing rewards returning on consecutive days.

Claims on consecutive days should build a streak that raises the payout, up to a fixed cap. Missing a day should start the streak again. The first claim should still pay 50 coins. The streak must survive restarts the same way the last claim time does. Other screens should be able to ask how much the current reward is worth.

Today the daily reward flow has two steps. onCLickDailyReward clears state1, stamps lastDailyRewardTime with the current UTC time, opens the daily panel and plays a sound. closeDailyReward is wired to the panel's collect button. It stamps the time again, calls saveRecord, adds a hard-coded `int coins = 50` to GameUI.totalCoins and saves the GameUI record. The amount never changes, so the daily reward carries no memory of earlier visits.

To remember a streak I need one more persistent number beside lastDailyRewardTime. loadRecord and saveRecord already hold the two times in PlayerPrefs under their own keys. A third key for the streak fits that pattern and leaves the existing keys and their meaning alone. Saved data from current players still loads as before. GetInt returns 0 for a missing key, so an upgrading player starts with a streak of 0, which I treat the same as "no streak yet".

The main design question is where to decide whether a claim continues the streak. The decision needs the previous claim time, but onCLickDailyReward overwrites lastDailyRewardTime as soon as the panel opens. By the time closeDailyReward runs, the old value is gone and it stamps the time again anyway. So the streak has to be judged in onCLickDailyReward, before that overwrite. closeDailyReward then only reads the streak to get the payout. I considered passing the old time along or moving the stamp into closeDailyReward. Either would change when lastDailyRewardTime moves, and that drives isDailyReward and therefore whether ui[3] is visible. I prefer to leave that timing exactly as it is.

The rule for "consecutive" follows from lastDailyRewardTimeInterval, which is 86400 in the units Common.getUTCTime returns. A reward only becomes claimable once at least one interval has passed. I count a claim as continuing the streak when less than two intervals have passed since the previous one. That gives the player a full interval of slack after the reward unlocks. A rigid calendar-day rule would punish someone who played late one evening and early the next-but-one morning. If two intervals or more have passed, the streak restarts at 1. If lastDailyRewardTime is 0, meaning the player has never claimed, the streak also starts at 1. This check guards against the huge delta on a first run.

One edge case is a second tap on the daily button before the next Update hides it. ui[3] is only switched off on the following frame, when state1 is NULL again and isDailyReward now returns false. A second onCLickDailyReward in that window would see a delta near zero. Under the plain "less than two intervals" rule that would bump the streak a second time. So I leave the streak untouched whenever less than one interval has passed since the previous claim. A claim that young is not a new day, and repeated taps become harmless.

The payout is the base amount times the streak, clamped between 1 and a cap of 7. Clamping the low end to 1 means a streak of 0 still pays 50. That covers an upgrading player, or closeDailyReward running without a fresh onCLickDailyReward, and in both cases the old amount stays. Clamping the high end keeps the reward bounded at 350 coins, even if a larger number somehow ends up in PlayerPrefs. The increment itself also stops at the cap through Mathf.Min, so the saved streak never grows without bound. Mathf is already available through UnityEngine, which the file imports, so no new import is needed.

I expose the payout as a public method returning an int, rather than only using it privately. The daily panel, or anything else holding the instance via getInstance, can then show the amount before the player collects. closeDailyReward uses the same method, so the shown and granted amounts cannot drift apart. The streak itself is a public static int, like lastDailyRewardTime and lastFreeGiftTime, which matches how uiFreeGift already reaches into those statics.

Here are two examples with the new lines. The previous claim was at 100000 and the saved streak is 2. A claim at 190000 gives a delta of 90000. That is at least 86400 and below 172800, so the streak becomes 3 and closeDailyReward pays 150 coins; the current code pays 50. A claim instead at 300000 gives a delta of 200000, which is not below 172800. The streak resets to 1 and the payout is 50, the same as today.

A first run has lastDailyRewardTime 0 and streak 0. isDailyReward is true, so the button shows. Tapping it sets the streak to 1, and collecting pays 50, exactly the current amount. A long-time player upgrading with a saved time from yesterday but no streak key gets 0 + 1 = 1 and 50 coins. The next day they get 100.

Persistence follows the existing split. Both the new time and the new streak live only in the statics until saveRecord is called, by closeDailyReward or by uiFreeGift. If the player quits with the panel open, both are saved or neither is, so the two stay consistent with each other. I need to update the comment in onCLickDailyReward so it no longer mentions only the time, and extend the header comment to describe the streak. The comment on the interval fields stays true, because those values do not change.

Nothing else moves. Update, the state machine, checkState and the free gift code are untouched. saveRecord still writes the two existing keys before calling PlayerPrefs.Save. The wiring that binds over.onCLickDailyReward and over.closeDailyReward to buttons keeps working, because both signatures stay as they are.

A test should pin down these cases. A first claim gives streak 1 and 50 coins. A claim between one and two intervals after the last one increments the streak. A claim two or more intervals later resets it to 1. The streak never exceeds 7 and the payout never exceeds 350. A second tap within the same interval leaves the streak unchanged. The streak round-trips through saveRecord and loadRecord.

@@ -4,6 +4,8 @@
  * runs the matching handler and shows the ui panels by index to match. The click handlers open the
  * daily reward and free gift panels. The last reward and gift times are kept in static fields and
  * saved to PlayerPrefs, and isDailyReward and isFreeGift compare them with Common.getUTCTime.
+ * Daily rewards claimed on consecutive days build a streak, also saved to PlayerPrefs, that
+ * raises the coins paid out by closeDailyReward up to a fixed cap.
  * Awake stores the instance that getInstance returns to other scripts.
  */
 using UnityEngine;
@@ -39,6 +41,14 @@
 	/// </summary>
 	private float lastDailyRewardTimeInterval = 1 * 24 * 60 * 60;
 	private float lastFreeGiftTimeInterval = 4 * 60 * 60;
+
+	/// <summary>
+	/// Length of the current daily reward streak. A claim continues the streak when it comes
+	/// less than two daily intervals after the previous claim, otherwise the streak restarts at 1.
+	/// </summary>
+	public static int dailyRewardStreak = 0;
+	private const int dailyRewardBaseCoins = 50;
+	private const int dailyRewardMaxStreak = 7;
 
 	public static ST1 state1 = ST1.NULL;
 	public static ST2 state2 = ST2.NULL;
@@ -224,6 +234,8 @@
 		// checks pass.
 		lastDailyRewardTime = PlayerPrefs.GetInt ("lastDailyRewardTime");
 		lastFreeGiftTime = PlayerPrefs.GetInt ("lastFreeGiftTime");
+		// A missing streak key also gives 0, which pays the same as a streak of 1.
+		dailyRewardStreak = PlayerPrefs.GetInt ("dailyRewardStreak");
 		
 	}
 	
@@ -232,6 +244,7 @@
 
 		PlayerPrefs.SetInt ("lastDailyRewardTime", uiGameOver.lastDailyRewardTime);
 		PlayerPrefs.SetInt ("lastFreeGiftTime", uiGameOver.lastFreeGiftTime);
+		PlayerPrefs.SetInt ("dailyRewardStreak", uiGameOver.dailyRewardStreak);
 
 		PlayerPrefs.Save ();
 	}
@@ -251,10 +264,36 @@
 		return re;
 	}
 
+	/// <summary>
+	/// Coins paid for the current daily reward: the base amount times the streak length,
+	/// counting a streak of 0 as 1 and stopping at dailyRewardMaxStreak.
+	/// </summary>
+	public int getDailyRewardCoins ()
+	{
+		return dailyRewardBaseCoins * Mathf.Clamp (dailyRewardStreak, 1, dailyRewardMaxStreak);
+	}
+
+	private void updateDailyRewardStreak ()
+	{
+		double delta = (Common.getUTCTime () - lastDailyRewardTime);
+		if (lastDailyRewardTime > 0 && delta < lastDailyRewardTimeInterval) {
+			// Too soon after the previous claim to count as a new day; keep the streak as it is.
+			return;
+		}
+		if (lastDailyRewardTime > 0 && delta < 2 * lastDailyRewardTimeInterval) {
+			dailyRewardStreak = Mathf.Min (dailyRewardStreak + 1, dailyRewardMaxStreak);
+		} else {
+			dailyRewardStreak = 1;
+		}
+	}
+
 	public void onCLickDailyReward ()
 	{
 		state1 = ST1.NULL;
-		// The new time is only written to PlayerPrefs when closeDailyReward calls saveRecord.
+		// The streak is judged against the previous claim time, so it is updated before
+		// lastDailyRewardTime is overwritten. Both are only written to PlayerPrefs when
+		// closeDailyReward calls saveRecord.
+		updateDailyRewardStreak ();
 		lastDailyRewardTime = (int)Common.getUTCTime ();
 		ui [17].GetComponent<uiDailyReward> ().isRemove = false;
 		ui [17].SetActive (true);
@@ -267,7 +306,7 @@
 		ui [17].SetActive (false);
 		lastDailyRewardTime = (int)Common.getUTCTime ();
 		instance.saveRecord ();
-		int coins = 50;
+		int coins = getDailyRewardCoins ();
 		GameUI.totalCoins +=  coins;
 		GameUI.GetInstance ().saveRecord ();
 	}
